The report of invoices sent by email lists every order in the chosen period and then prints a single total for the whole period. When the period covers several days, there is no way to see how many invoices went out on each day or what they came to without adding the rows up by hand.

It should be possible to ask for a subtotal row after each sending day, showing that day's invoice count and sum in the same style as the final total. The report should look exactly as it does today unless this option is turned on.

Today the report builds a view of sales orders filtered to the sending period and sorted by emailSent and then orderNo. DrawRows walks that view one row per call of the loop, drawing date, invoice number, original invoice number, customer, amount and a fixed "EUR". The only aggregate is the block drawn at the end: "Yhteensä" with a count, "kpl", a sum and the currency. For a one-day period that is enough. For a week or a month, the rows of each day are grouped only by the sort order, and the user has no per-day figures.

The sort order already does most of the work. Because emailSent is the first sort key, all orders sent on one calendar day come out next to each other. emailSent carries a time, though, so two orders on the same day usually differ in value. A day boundary therefore has to be found by comparing the date part of emailSent, not the whole value. I plan a small helper that returns the date part of emailSent for a given view index, and DateTime.MinValue when the field is DBNull. The filter already drops null emailSent rows, but DrawRows guards against DBNull in the same place, so the helper does the same.

The option should be a public bool property in the same style as StartDate and EndDate, with a backing field that defaults to false. The report is probably created by type and configured through its public properties, so a new property that is off by default keeps every current caller and every current printout unchanged. When it is off, nothing else in the new code runs, because every new branch tests the flag.

The harder part is paging. DrawRows keeps its progress in _currentInvoice and _pos and returns false when the next row does not fit. A subtotal row has the same height as an order row. After the last row of a day it may not fit, so the page ends between the day's last order and its subtotal. I cannot draw the subtotal at the top of the next page unless the "a subtotal is owed" state survives the page break. So I add a pending flag next to _isRowsDone, plus a running count and sum for the current day. BeginPrint resets all three along with _currentInvoice and _isRowsDone, so a second print run starts clean.

Inside DrawRows, once a row is drawn and _currentInvoice has advanced, the day ends when no rows are left or when the date at the new index differs from the date at the previous one. In that case the pending flag is set. The loop condition becomes "rows remain or a subtotal is pending". That condition is what draws the final day's subtotal after the last order row, before DrawRows reports that it is done. Inside the loop, the existing space check runs first. If a subtotal is pending and there is room, it is drawn and the loop continues. Otherwise the next order row is drawn as before. This keeps the rule that the method returns false only before drawing anything, so state is never half-updated.

I considered another approach: compute per-day counts and sums up front in BeginPrint, next to the grand total, and draw them as a list in the sums block. It would not tie each day's figure to its rows, and a year's period would give hundreds of rows in that block. The block is drawn in one go and, by its own comment, overflows on a fresh page instead of continuing. Putting the subtotals among the rows reuses the paging DrawRows already has, and each subtotal stays next to the orders it summarises.

The subtotal row is drawn by a separate method that mirrors the sums block. The label starts at the left margin with a width of 60. The count is right-aligned in the box at 100 with "kpl" at 120. The sum uses the same "#,###,###,###,###,##0.00" format and _ni as the row amounts, and "EUR" goes in the currency column. All of it uses _descFont, so the subtotals look like the final total and not like order rows. The label is the day in d.M.yyyy followed by "yhteensä", falling back to "Yhteensä" when the day is unknown. The method advances _pos by one row, clears the count and sum, and clears the pending flag. That way the caller only has to `continue`.

The day's running figures are collected as each order row is drawn. An empty totalSum counts as zero but still counts as an order, using Convert.ToDecimal like the grand total probably does. Then the daily subtotals add up exactly to the count and sum in the final block. The amount shown on the row itself is still cast to decimal, as before; I do not touch that. When the subtotal is drawn, _currentInvoice minus one is always the last order of the ended day. That holds whether it is drawn right after that order or at the top of the next page, since _currentInvoice does not move in between. So the label can be taken from that index.

Take an example with the option on: two orders sent on 3.2.2025 for 100,00 and 50,00, and one on 4.2.2025 for 20,00. Under the present lines, the rows land at 35, 40 and 45, leaving _pos at 50. The sums block adds its spacer, draws the line at 54 and prints "Yhteensä 3 kpl 170,00 EUR" at 55. Under the new lines, the orders of 3.2 land at 35 and 40, and "3.2.2025 yhteensä 2 kpl 150,00 EUR" at 45. The 4.2 order lands at 50 and "4.2.2025 yhteensä 1 kpl 20,00 EUR" at 55, so _pos ends at 60 and the grand total prints at 65. With the option off, the output is the first layout exactly.

For the page break case, suppose a day's last order is drawn at 275. _pos becomes 280, the space left is 282 minus 280, which is 2, and that is less than the row height of 5. DrawRows returns false with the flag still set. On the next page _pos is back at 35, the loop condition is true because of the flag, and the subtotal is drawn at 35 before the next order at 40. If that was the final day, DrawRows then returns true and the sums follow on that same page. This is also why the loop condition must include the flag: without it, a final subtotal pushed off the last page would be lost.

The comment in DrawRows about 49 rows per page stays true, because subtotal rows have the same height and count against the same limit. I add a note saying so. The file header says that _currentInvoice and _pos carry progress between DrawPage calls. That is no longer the whole story, so I update it to mention the pending subtotal and the new option. The comment "Returns true if all rows are done" still holds, since a pending subtotal now counts as part of the rows.

Tests should pin down several things. With the option off, the drawn text and positions are identical to today. A single-day period gives exactly one subtotal, equal to the grand total. Days are split by date and not by timestamp, so two orders at different times on one day share a subtotal. A subtotal that does not fit is carried to the top of the next page, and the last day's subtotal appears even when the final order fills the page. Printing twice gives the same output, which depends on the resets in BeginPrint.

@@ -2,8 +2,10 @@
  * Prints a paged list of sales orders whose emailSent falls within StartDate to EndDate, followed
  * by a totals block. BeginPrint must run first. It builds a filtered, sorted view of the orders,
  * precomputes the totals and resets the cursor. DrawPage is then called once per page and draws
- * the header, as many rows as fit, and finally the sums. _currentInvoice and _pos carry progress
- * between DrawPage calls, and the hasMorePages result tells the caller whether to call again.
+ * the header, as many rows as fit, and finally the sums. With ShowDailyTotals set, each sending
+ * day's rows are followed by a subtotal row. _currentInvoice, _pos and the pending daily subtotal
+ * carry progress between DrawPage calls, and the hasMorePages result tells the caller whether to
+ * call again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// When true, the orders of each sending day are followed by a subtotal row with that
+		/// day's count and sum. Off by default.
+		/// </summary>
+		public bool ShowDailyTotals
+		{
+			set { _showDailyTotals = value; }
+			get { return _showDailyTotals; }
+		}
+
+		/// <summary>
 		/// Amount format with a comma decimal separator and no grouping. For example, 1234567.5
 		/// prints as "1234567,50".
 		/// </summary>
@@ -58,6 +70,18 @@
 		/// Set once every row has been drawn; later pages then draw only the sums.
 		/// </summary>
 		protected bool _isRowsDone;
+
+		protected bool _showDailyTotals = false;
+		/// <summary>
+		/// Count and sum of the orders drawn so far for the current sending day.
+		/// </summary>
+		protected int _dayCount;
+		protected decimal _daySum;
+		/// <summary>
+		/// Set when a day has ended but its subtotal row has not been drawn yet; it persists
+		/// across pages like _currentInvoice.
+		/// </summary>
+		protected bool _isDayTotalPending;
 
 		protected string _textItemBase = "";
 
@@ -135,6 +159,10 @@
 
 			_isRowsDone = false;
 
+			_dayCount = 0;
+			_daySum = 0;
+			_isDayTotalPending = false;
+
 			// Must follow the filter, because the totals are taken from the filtered view.
 			CreateSums();
 
@@ -229,17 +257,26 @@
 		// and false if another page with rows is needed
 		protected bool DrawRows(IGraphics g)
 		{
-			while (_currentInvoice < _invoiceView.Count)
+			// A pending daily subtotal keeps the loop going after the last order row, so the
+			// subtotal of the final day is drawn before the rows count as done.
+			while (_currentInvoice < _invoiceView.Count || _isDayTotalPending)
 			{
 				// Check if there is enough space on this page
 				// for one more row. If not leaving before drawing.
 				float spaceLeft = _pageHeight - _footerHeight - _pos;
 				// With a start of 35, a row height of 5 and 282 usable height, rows are drawn at
 				// 35, 40 … 275. A row fits only while _pos is at most 277, which gives 49 rows per
-				// page.
+				// page. Daily subtotal rows have the same height and count against that limit.
 				if (spaceLeft < _rowHeight)
 				{
 					return false;
+				}
+
+				// A subtotal that did not fit on the previous page is drawn first on this one.
+				if (_isDayTotalPending)
+				{
+					DrawDayTotal(g);
+					continue;
 				}
 
                 // Acutal values
@@ -265,12 +302,54 @@
 
 				_pos += _rowHeight;
 
+				if (_showDailyTotals)
+				{
+					// A DBNull total counts as 0 but still counts as an order, so the daily
+					// subtotals add up to the grand total.
+					_dayCount++;
+					_daySum += (_invoiceView[_currentInvoice]["totalSum"] == DBNull.Value ? 0 : Convert.ToDecimal(_invoiceView[_currentInvoice]["totalSum"]));
+				}
+
 				// The index advances only after a row is drawn, so an early return leaves it on
 				// the first undrawn row.
 				_currentInvoice++;
+
+				// The day's subtotal is due when no rows are left or the next row was sent on
+				// another day.
+				if (_showDailyTotals && (_currentInvoice >= _invoiceView.Count || GetSentDay(_currentInvoice) != GetSentDay(_currentInvoice - 1)))
+				{
+					_isDayTotalPending = true;
+				}
 			}
 
 			return true;
+		}
+
+		// Draws the subtotal row of the day that has just ended and clears the running figures
+		// for the next day. The last drawn order, at _currentInvoice - 1, belongs to that day.
+		protected void DrawDayTotal(IGraphics g)
+		{
+			DateTime day = GetSentDay(_currentInvoice - 1);
+			string label = (day == DateTime.MinValue ? "Yhteensä" : day.ToString("d.M.yyyy") + " yhteensä");
+
+			g.DrawTextBox(label, _descFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(_datePos, _pos, 60, _rowHeight));
+			g.DrawTextBox(_dayCount.ToString(), _descFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(100, _pos, 19, _rowHeight));
+			g.DrawTextBox("kpl", _descFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(120, _pos, 20, _rowHeight));
+			g.DrawTextBox(_daySum.ToString("#,###,###,###,###,##0.00", _ni), _descFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(_amountPos, _pos, _amountWidth, _rowHeight));
+			g.DrawTextBox("EUR", _descFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(_currencyPos, _pos, _currencyWidth, _rowHeight));
+
+			_pos += _rowHeight;
+
+			_dayCount = 0;
+			_daySum = 0;
+			_isDayTotalPending = false;
+		}
+
+		// Returns the sending day of the order at the given view index without the time of day,
+		// or DateTime.MinValue when emailSent is empty.
+		protected DateTime GetSentDay(int index)
+		{
+			return (_invoiceView[index]["emailSent"] == DBNull.Value ? DateTime.MinValue : ((DateTime)_invoiceView[index]["emailSent"]).Date);
 		}
 
 		// Returns true if this part is done
